Choosing a colour from the swatch's colour dialog changes only the swatch. The image box keeps its old ForeColor, so the drawing colour and the swatch no longer match. A colour picked from the image, on the other hand, does become the ForeColor. Both ways of choosing should give the same result, and the swatch should show the exact value of the current colour when hovered.

The toolbar lets the user set a colour in two ways. When a pick on the image box reaches the Completo state, the handler reads `imgBox.GetColor(imgBox.PuntoSecondo)`, paints it into `spicColore.BackColor` and copies it to `imgBox.ForeColor`. Clicking the swatch opens a `ColorDialog` that starts from `spicColore.PictureBox.BackColor`. On OK, the dialog writes the result back into the swatch and does nothing else. The swatch therefore looks like the current colour, but a dialog choice never reaches the box. That is the gap. There is also no way to read the value of the colour. The swatch is a 22×22 square with no text and no tooltip, so two close shades cannot be told apart.

I want one place that decides what "the current colour" means. It should fill the swatch, apply the colour to `imgBox.ForeColor`, and update the swatch's tooltip with the components. Both the Completo branch and the dialog's OK branch will call it. I could copy the `imgBox.ForeColor` assignment into the dialog handler and build a tooltip string in two places, but the two paths would drift again. A small private method, `ImpostaColore`, named in the file's Italian style, keeps them identical. The dialog still starts from `spicColore.PictureBox.BackColor`, as it does today. I leave that unchanged because the swatch, through its hosted control, probably carries the same colour.

The tooltip goes on `spicColore.ToolTipText`. I assume `irdToolStripPicture` is a `ToolStripItem`, which its use in `Items.AddRange` suggests. It shows decimal components and a hex form, built with `String.Format` on `colore.R`, `colore.G` and `colore.B`. The hex form reuses the same indices with an `X2` format, so each byte always prints as two digits. Alpha is left out, because both a pixel read and a `ColorDialog` result are normally opaque.

The dialog can only be opened through the swatch, which starts disabled. It is probably enabled once a box is attached, but I still guard the `ForeColor` assignment with `imgBox != null`, so a dialog opened without a box only updates the swatch. The Completo branch already dereferences `imgBox` before the call, so the guard changes nothing there. Callers that create the toolbar with the parameterless constructor see no API change. The button's checked state and the `FermaStrumento`/`AvviaPrelevaColore` logic stay as they are. A test should pin three things: after a dialog OK, the box's ForeColor equals the chosen colour; after a completed pick, the box's ForeColor equals the sampled pixel; and the tooltip text matches the components in both cases.

Take two examples. First, a completed pick on a pixel of R 255, G 128, B 0. Today the swatch and ForeColor become orange and there is no tooltip. Afterwards both are orange and the tooltip reads "Colore: R 255, G 128, B 0 (#FF8000)". Second, choosing pure red in the dialog afterwards. Today the swatch turns red while ForeColor stays orange. Afterwards ForeColor is red too and the tooltip reads "Colore: R 255, G 0, B 0 (#FF0000)".

@@ -36,8 +36,22 @@
             using (ColorDialog oDlg = new ColorDialog())
             {
                 oDlg.Color = spicColore.PictureBox.BackColor;
-                if (oDlg.ShowDialog() == DialogResult.OK) spicColore.PictureBox.BackColor = oDlg.Color;
+                if (oDlg.ShowDialog() == DialogResult.OK) ImpostaColore(oDlg.Color);
             }
+        }
+
+        /// <summary>
+        /// Makes the given colour the current one: it fills the swatch, shows its components in the
+        /// swatch tooltip and becomes the image box's ForeColor, whether it came from a pick or
+        /// from the colour dialog.
+        /// </summary>
+        private void ImpostaColore(Color colore)
+        {
+            spicColore.BackColor = colore;
+            spicColore.ToolTipText = String.Format("Colore: R {0}, G {1}, B {2} (#{0:X2}{1:X2}{2:X2})",
+                colore.R, colore.G, colore.B);
+
+            if (imgBox != null) imgBox.ForeColor = colore;
         }
 
         void irdImageToolStripColori_ImageBoxChanged(object sender, EventArgs e)
@@ -60,8 +74,7 @@
             // unchanged.
             if (imgBox.StatoStrumento == irdPictureBoxStatiStrumento.Completo)
             {
-                spicColore.BackColor = imgBox.GetColor(imgBox.PuntoSecondo);
-                imgBox.ForeColor = spicColore.BackColor;
+                ImpostaColore(imgBox.GetColor(imgBox.PuntoSecondo));
             }
         }
 
